When several instances of one asset are selected, the property palette leaves a property empty if its value differs between them. A property that is simply empty in every instance can look the same, and nothing tells what the instances actually hold.

The palette should let its view or host ask, by category and property name, which values the selected instances have, written in the current culture like the values shown. The answer should be empty when the instances agree, when the property is unknown, or once a common value is shown. What the palette displays today must stay as it is.

The constructor already gathers what is needed. For each property it collects the distinct results over the selected instances into values, and then decides what to show: with exactly one distinct value it converts that value to the current culture, and in every other case it uses string.Empty. The list of distinct values then goes out of scope, so the fact that the instances disagree, and on what, is lost as soon as the property view model is made.

That makes two situations hard to tell apart. Take two instances whose width results are 1200 and 1500: values.Count is 2 and the palette shows an empty text. Take two instances that both have an empty result: values.Count is 1, the conversion runs on that empty result and probably gives an empty text as well. Someone about to type into the field would want to know in the first case that two different widths are about to be replaced.

The simplest place to keep the information is where it is computed. When values.Count is above 1, I convert the distinct values with the same call and the same DataType that serve the single value, and store them against the property view model. The displayed value is still computed by the unchanged expression, so the field stays empty for 1200 and 1500. A marker text such as "varies" in the field itself would be shorter, but it would put something in Value that is not a value, and whoever reads Value to write it back to the instances could take it for one. A separate question to the palette avoids that.

I key the store by the view model rather than by a combined name. GetPropertyViewModel already finds a property from its category and name, so the new query can use the same lookup and give an answer about exactly the property that lookup returns. It also means no rule for joining two names into one key. The drawing add-in builds this palette through both constructors and walks PropertyCategories afterwards; neither constructor signature nor that collection changes, so it goes on as before.

Nulls need care. The query uses the null-conditional operator, so an instance without the group or the property contributes null to values. Converting that null would be a new call for mixed selections, which today convert nothing, and I do not want to depend on how the conversion treats it. I leave nulls out. With results 1200 and null the answer is then the single text for 1200, which still says that the instances differ. The answer cannot become empty this way: Distinct leaves at most one null, and there are at least two entries.

The stored texts describe the instances as they were when the palette was filled. If a common value is entered later, listing the old ones would mislead, so the query answers with an empty collection whenever the property shows a non-empty Value. One limit remains: if someone enters a value and then clears it again, the earlier values come back. Following that fully would mean tracking each change of a property view model, which is more than this need justifies, so the comment on the query says which moment the values belong to.

An unknown category or property gives an empty collection as well, and so does the layer, which never enters the store. Callers can therefore bind a hint to the count without testing for null. The collection is read-only, since a view has no business altering what the palette remembers. CleanUp clears the store along with m_instances and PropertyCategories; otherwise the dictionary would go on holding view models of a selection that is gone.

Tests should pin down that 1200 and 1500 leave the field empty and are answered in the order of the selection, that two equal results are answered with nothing while the value shows, and that an instance lacking the property leaves just the other's value. They should also cover an unknown name, a differing property that is given a common value, and the palette after CleanUp, each of which gives an empty collection.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// The property palette of the selected asset instances (all of one asset): their layer, then a category per property
-    /// group; a property whose value differs between the instances shows empty.
+    /// group; a property whose value differs between the instances shows empty, and the palette tells on request which
+    /// values they have.
     /// </summary>
     public class InstancePropertyPaletteViewModel : ObservableObject
     {
         readonly List<FactoryAssetInstanceModel> m_instances = new List<FactoryAssetInstanceModel>();
+
+        /// <summary>The values the instances have, for each property that differs between them.</summary>
+        readonly Dictionary<ExpandablePropertyControlPropertyViewModel, ReadOnlyCollection<string>> m_differingValues =
+            new Dictionary<ExpandablePropertyControlPropertyViewModel, ReadOnlyCollection<string>>();
 
         /// <summary>An empty palette: no instance selected.</summary>
         public InstancePropertyPaletteViewModel(bool displayInCADSupported)
@@ -36,7 +41,15 @@
                     var values = instances.Select(i => i.InstanceProperties.InstancePropertyGroups.FirstOrDefault(g => g.Name == group.Name)?
                         .Properties.FirstOrDefault(p => p.InvariantName == property.InvariantName)?.ExpressionResult).Distinct().ToList();
                     string value = values.Count == 1 ? Property.ConvertToCurrentCultureRepresentation(values[0], property.DataType) : string.Empty;
-                    category.Properties.Add(new ExpandablePropertyControlPropertyViewModel(property.InvariantName, value));
+                    var propertyViewModel = new ExpandablePropertyControlPropertyViewModel(property.InvariantName, value);
+                    category.Properties.Add(propertyViewModel);
+                    if (values.Count > 1)
+                    {
+                        // An instance without the property, or without a result for it, has no value to tell.
+                        var differingValues = values.Where(v => v != null)
+                            .Select(v => Property.ConvertToCurrentCultureRepresentation(v, property.DataType)).ToList();
+                        m_differingValues.Add(propertyViewModel, differingValues.AsReadOnly());
+                    }
                 }
                 PropertyCategories.Add(category);
             }
@@ -66,6 +79,22 @@
             return PropertyCategories.Where(c => c.CategoryName == categoryName).SelectMany(c => c.Properties).FirstOrDefault(p => p.Name == propertyName);
         }
 
+        /// <summary>
+        /// The different values the instances had for the property when the palette was filled, in the order of the selection
+        /// and in the current culture; an instance without a value is left out. Empty when the instances agree, when there
+        /// is no such property, and while the property shows a value for all of them.
+        /// </summary>
+        public ReadOnlyCollection<string> GetDifferingValues(string categoryName, string propertyName)
+        {
+            var property = GetPropertyViewModel(categoryName, propertyName);
+            ReadOnlyCollection<string> values;
+            if (property == null || !string.IsNullOrEmpty(property.Value) || !m_differingValues.TryGetValue(property, out values))
+            {
+                values = new List<string>().AsReadOnly();
+            }
+            return values;
+        }
+
         /// <summary>The theme changed: the view reads its button pictures again.</summary>
         public void UpdateButtonPictures()
         {
@@ -76,6 +105,7 @@
         public void CleanUp()
         {
             m_instances.Clear();
+            m_differingValues.Clear();
             PropertyCategories.Clear();
         }
     }
